The project-loading run is hard to follow. It opens with four rejection blocks that each repeat the same send-an-error-and-stop steps around a different message. Further down, the password request and the rule that interprets its answer sit in the middle of the flow. The wording about surveys not being enabled for offline interviewing is also typed out twice, so the text we match and the text we show could drift apart. Please tidy this up so that the run reads as a short sequence of steps, with every message, check order, request and outcome unchanged.

Run starts by asking CanConnectToNetwork, then looks at the text in ProjectLink. Between them these two concerns have four ways to fail: a null connection result, a false one, an incomplete link and a link with the wrong prefix. Each failure has its own block, and each block does the same two things: it calls SendError with CallbackKey and it returns. Only the condition and the message differ, so most of that stretch is repetition around four sentences.

The cost is more than length. Anyone adding a fifth check has to remember both the send and the return, and forgetting the return would let a rejected link carry on to CreateCleanUri and beyond. If the decision about what is wrong is separate from the act of reporting it, a new check only has to name its message, and there is one place where the run stops for all of them.

So I want two small private methods that return the error text, or null when there is nothing to complain about: GetConnectionError for the network and GetLinkTextError for the typed link. Run joins them with the null-coalescing operator, stores the answer in inputError, and sends it and returns if it is not null. All four messages move across word for word, and CallbackKey is still the key they are sent under.

The order matters and the operator preserves it. The right-hand side of ?? is evaluated only when the left-hand side is null, so the link is not inspected until the connection check has passed. That is what happens now, because the connection blocks return before ProjectLink is read. It also means a null ProjectLink with no usable connection still produces the connection message, and a null ProjectLink with a working connection still fails on reading Length, as it does today.

Take CanConnectToNetwork returning null while ProjectLink is empty. Today the first block sends the message about settings and returns, and the empty link is never mentioned. With the new shape GetConnectionError returns that same settings message, GetLinkTextError is not called, and Run sends the one error. If the result is false, the other connection message comes back instead, so the null and false cases remain distinct.

Now take a working connection and a ProjectLink of "http://". Today the emptiness condition matches on its second comparison and the user is told to enter a complete project link. Afterwards GetConnectionError gives null, GetLinkTextError matches the same comparison and returns the same sentence. A link of "surveys" passes that condition, has neither prefix, and gets the message that links may only start with http or https, both before and after.

I considered a helper that sends the error and returns a boolean, so that each block would shrink to a condition and a return. That still leaves a return at every failure and mixes reporting into the checks. Throwing an exception for each rejection would remove the returns, but it would change the route by which the message reaches the bridge, and I have no reason to touch that. Returning text is the smallest change that separates the two concerns.

The CreateCleanUri check stays in Run. It does more than judge the input: it produces validUrl, which later lines turn into the normalised ProjectLink and the address for the server call. Pulling it into a method that returns an error would need an out parameter or a combined result, which would make the flow harder to read for the sake of one condition.

The second knot is the password question. Run builds a VerifyPasswordApiRequest with the device id and OS name, posts it with false as the last argument, and then decides from Action and IsMatch whether a prompt is needed. That rule needs a two-line comment in the middle of the flow to explain it. I move the request, the call and the rule into CheckIfPasswordNeeded, named to match CheckIfProjectHasStudies, and the explanation moves with them. Run then only tests needsPassword.

The truth table stays exactly as it is. With Action "verify_password" and IsMatch false, the condition is true today and EnterPassword is set; the new method returns true and the same assignment follows. With Action "verify_password" and IsMatch true, the condition is false today and the project goes on to be saved; the new method returns false and the same path is taken. Any other Action also gives false. The post is still awaited before the LoadProjectResult is created.

The third piece is the offline rejection around the list-studies call. The catch block tests whether the exception message contains a certain sentence, and if so throws an InvalidOperationException carrying a second copy of that sentence; otherwise it rethrows. The two copies are identical now, but nothing keeps them so. One constant, OfflineNotEnabledMessage, serves both the match and the new exception, with the text unchanged because the match depends on what the server sends.

With the constant in place, the condition fits naturally as an exception filter on the catch clause. A RestHandlerException that contains the sentence is caught and translated as before. One that does not is never caught here, so it travels on as the same exception object with its stack trace intact, which is what the bare throw aims for today. That removes a nested if and a rethrow. The file already uses out var, so its language version is recent enough for filters.

I leave the two API request types alone. The list-studies request probably carries the same device fields, but sharing that setup would need a common base type, and whether one exists still has to be checked. Nothing outside the class should notice any of this: the task generator resolves LoadProjectTask from a container, and I touch neither the constructor nor ProjectLink. All the new members are private.

Tests should pin the behaviour that the restructuring could most easily disturb. A null and a false connection result should each send exactly one error with its own text, even when the link is also bad. Empty, bare-prefix and unprefixed links should send theirs without any server call. For the password step, both IsMatch values with Action "verify_password" and one different Action cover the rule. For the studies call, one RestHandlerException with the offline sentence should become an InvalidOperationException, and one with other text should come through as itself.

@@ -16,6 +16,8 @@
 {
     public class LoadProjectTask : CapiTask
     {
+        private const string OfflineNotEnabledMessage = @"The surveys at this location are not enabled for offline interviewing.";
+
         private readonly IContext context;
         private readonly ICapiDal capiDal;
         private readonly IRestHandler restHandler;
@@ -38,29 +40,11 @@
 
         protected override async Task Run()
         {
-            var hasInternetConnection = this.context.CanConnectToNetwork();
-            // A null result and a false result are separate cases, and each gets its own message.
-            if (!hasInternetConnection.HasValue)
+            // The link text is looked at only when the connection check finds nothing wrong.
+            var inputError = this.GetConnectionError() ?? this.GetLinkTextError();
+            if (inputError != null)
             {
-                // no internet available
-                this.capiBridge.SendError(CallbackKey, @"No internet connection is available based on your settings. Please modify your settings and try again.");
-                return;
-            }
-            if (hasInternetConnection == false)
-            {
-                this.capiBridge.SendError(CallbackKey, @"No internet connection is available. Please connect to the internet and try again.");
-                return;
-            }
-
-            if (this.ProjectLink.Length == 0 || this.ProjectLink == "http://" || this.ProjectLink == "https://")
-            {
-                this.capiBridge.SendError(CallbackKey, @"Please enter a complete project link.");
-                return;
-            }
-
-            if (!this.ProjectLink.StartsWith("https://") && !this.ProjectLink.StartsWith("http://"))
-            {
-                this.capiBridge.SendError(CallbackKey, @"Project links may only start with http or https.");
+                this.capiBridge.SendError(CallbackKey, inputError);
                 return;
             }
 
@@ -88,17 +72,10 @@
             this.ProjectLink = validUrl.ToString();
             var capiUrl = this.context.GetCapiUrl(validUrl);
 
-            var request = new VerifyPasswordApiRequest
-            {
-                DeviceId = this.context.Settings.DeviceId,
-                DeviceOS = context.OSName
-            };
-            var response = await this.restHandler.PostApiCall<VerifyPasswordApiRequest, VerifyPasswordApiResponse>(capiUrl, request, false).ConfigureAwait(false);
+            var needsPassword = await this.CheckIfPasswordNeeded(capiUrl).ConfigureAwait(false);
             
             var result = new LoadProjectResult();
-            // A password prompt is needed only when both hold; for example, Action
-            // "verify_password" with IsMatch true takes the else branch and saves the project.
-            if ((response.Action == "verify_password") && (!response.IsMatch))
+            if (needsPassword)
             {
                 result.EnterPassword = true;
             }
@@ -116,6 +93,45 @@
             }
 
             this.capiBridge.SendValue(CallbackKey, result);
+        }
+
+        /// <summary>
+        /// Returns the error to send when the network cannot be used, or null when it can.
+        /// </summary>
+        private string GetConnectionError()
+        {
+            var hasInternetConnection = this.context.CanConnectToNetwork();
+            // A null result and a false result are separate cases, and each gets its own message.
+            if (!hasInternetConnection.HasValue)
+            {
+                return @"No internet connection is available based on your settings. Please modify your settings and try again.";
+            }
+
+            if (hasInternetConnection == false)
+            {
+                return @"No internet connection is available. Please connect to the internet and try again.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error to send when the entered link is incomplete or has the wrong prefix,
+        /// or null when its text is acceptable.
+        /// </summary>
+        private string GetLinkTextError()
+        {
+            if (this.ProjectLink.Length == 0 || this.ProjectLink == "http://" || this.ProjectLink == "https://")
+            {
+                return @"Please enter a complete project link.";
+            }
+
+            if (!this.ProjectLink.StartsWith("https://") && !this.ProjectLink.StartsWith("http://"))
+            {
+                return @"Project links may only start with http or https.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -138,15 +154,10 @@
             {
                 response = await this.restHandler.PostApiCall<ListStudiesApiRequest, ListStudiesApiResponse>(url, request, true).ConfigureAwait(false);
             }
-            catch (Utils.RestHandlerException ex)
+            catch (Utils.RestHandlerException ex) when (ex.Message.Contains(OfflineNotEnabledMessage))
             {
-                if (ex.Message.Contains("The surveys at this location are not enabled for offline interviewing."))
-                {
-                    throw new InvalidOperationException(@"The surveys at this location are not enabled for offline interviewing.");
-                }
-
-                // Other REST failures are rethrown unchanged, keeping their original stack trace.
-                throw;
+                // Other REST failures do not match the filter and leave this method unchanged.
+                throw new InvalidOperationException(OfflineNotEnabledMessage);
             }
 
             if (response.IsDirectoryError)
@@ -156,5 +167,21 @@
 
             return response.Studies.Any();
         }
+
+        /// <summary>
+        /// Asks the server whether the user has to enter a password. Both conditions must hold;
+        /// for example, Action "verify_password" with IsMatch true needs no prompt.
+        /// </summary>
+        private async Task<bool> CheckIfPasswordNeeded(string url)
+        {
+            var request = new VerifyPasswordApiRequest
+            {
+                DeviceId = this.context.Settings.DeviceId,
+                DeviceOS = this.context.OSName
+            };
+            var response = await this.restHandler.PostApiCall<VerifyPasswordApiRequest, VerifyPasswordApiResponse>(url, request, false).ConfigureAwait(false);
+
+            return (response.Action == "verify_password") && (!response.IsMatch);
+        }
     }
 }
